When a query fails while appointment lists are being loaded, the half-built lists stay in the cache. Later requests for that organisation then get a short or empty list as if it were complete. If the failure hits the shared "Common" list, every organisation misses common services or specialities until someone regenerates. A failed regeneration also throws away the good list it was meant to replace.

A failed load should leave the cache as it was: an organisation not yet cached is loaded again on its next request, and a failed regeneration keeps the previous lists. Successful loads should return the same appointments in the same order.

The weakness is in when CreateTableOfAppointments touches cachedAppointments. It starts by calling TryAdd for lpuCode with an empty list, and only then runs the queries and adds rows to that same cached list. The entry is therefore in the dictionary before anything is known about whether the load will succeed. If a later query or a row conversion throws, the entry stays with whatever it had collected by then.

The caller does not repair this. The catch in Prepare writes the exception to TraceWrapper and returns without setting "CachedItems", so the failing request at least shows that something went wrong. The next request for the same code finds an entry in cachedAppointments and treats it as a finished list. The damage thus shows up one request later than the failure, with no error attached to it.

Regeneration is worse, because it begins by destroying good data. Prepare calls TryRemove for lpuCode and then CreateTableOfAppointments with true. Suppose the cached list has 120 entries, the services query gives 100 distinct services, and the ROUTE_TEMPLATES_SET query then throws. Under the present lines the 120 entries are gone and the cache holds a list of 100 services with no route template sets. The next plain request returns those 100 entries plus the common ones.

With the new lines, the 100 services go into a local list, lpuAppnmns, which the dictionary does not know about. When the second query throws, that local list is simply dropped and the 120 entries are still cached. The failing request still yields no "CachedItems", exactly as today, but the next plain request returns the 120 entries it would have returned before the attempt.

The "Common" list has the same flaw with a wider reach. The present code adds an empty "Common" list first and fills it afterwards, guarded by a ContainsKey check. Say the first load for code "0205" adds the common services and the SPECIALITY query then throws. "Common" now exists with services only, so ContainsKey is true for every later code and the specialities stay missing until a regeneration. Under the new lines neither "0205" nor "Common" is stored, so the next request for "0205" runs the whole load again.

Building aside raises the question of when to store the two lists. If I stored the list for lpuCode as soon as its two queries finished and the common part then failed, the code would be cached with no "Common" list at all. Prepare would take the cached branch next time, and its TryGetValue for "Common" would quietly add nothing. So both assignments have to come after the last query. That gives a simple rule: a code is in the cache only when a "Common" list is there as well.

I considered a smaller repair, which is to remove the entries when an exception occurs. It would handle the first load, but it cannot bring back a list that regeneration has already removed unless I also save a copy and restore it. It would also need to know whether "Common" was touched by this call or built earlier by another one. Replacing a dictionary entry once the new list is complete needs no undo step, so I prefer that.

The loops need some reshaping for this. The services loop and the route template sets loop each look up the cached list again for every row, with an else branch that recreates the entry if it has disappeared. With a local list neither the lookup nor the fallback has any purpose. What remains is the check on PrimaryKey followed by Add, which is the same for all four loops, so I put it into AddIfAbsent with the comparison unchanged.

The two RESEARCH loops build an Appointment in the same way, and differ only in CommonAppointment and in the list they add to. They also add the item before TreeType is assigned, so an exception in GetTreeType can leave an entry without its tree path in the cached list. One method, CreateServiceAppointment, fills every property including TreeType and returns the finished object. An item then enters a list only when it is complete, and there is one place to check instead of two.

The values themselves must not move. A service without a type still gets the category "Все", EntityID still goes through Convert.ToInt16, and DivisionCodes still starts as an empty list. The first item with a given PrimaryKey still wins, because the check is the same and the rows are visited in the same order. Services still come before route template sets in the code's list, and before specialities in the common one.

Locking stays as it is. The common queries already run under the write side of commonLockSlim, and I keep that, since it stops two codes from building "Common" at the same time. Running them outside the lock would shorten the wait for readers, but two first loads could then do the same work twice. The assignment for lpuCode now also sits inside the lock, which costs nothing and keeps the two stores together.

Two consequences deserve attention. While the database is failing, every request for an uncached code runs the queries again, where today the second request would be answered from the broken entry; a repeated attempt is better than a wrong answer. The other corner is an organisation code that is literally "Common", since it shares a key with the common list. I store the shared list last, so whenever it is built it wins. That matches what regeneration does today, while a first load under that code currently keeps the organisation's own rows there.

Nothing outside the class has to change. The component is registered by AppointmentsHolder.Key and its type, and both stay as they are, as does the signature of CreateTableOfAppointments. Several comments do become false: the header's description of how lists are filled, the remark that the entry is added on the first line, and the one explaining why removal comes first. Those have to be rewritten together with the code.

A test should make one query fail and look at the request after it; that probably needs a stand-in for the data layer behind Query. The first case is a failed first load, followed by a working request that must return the full list with the common entries. The second is a failed regeneration, followed by a plain request that must return the earlier list. A third should fail only the SPECIALITY query and check that another code still gets specialities afterwards. A plain successful load should pin the order of entries, the skipping of repeated keys and the TreeType values.

@@ -3,8 +3,10 @@
  * "GetCachedAppointments" process with that code's list plus a shared "Common" list. Prepare holds
  * the locker for the code while it either patches the cached list (one delete and/or one add),
  * rebuilds it, or loads it for the first time through CreateTableOfAppointments.
- * CreateTableOfAppointments fills the code's list from two queries and, under the write side of
- * commonLockSlim, builds the "Common" list once, which every code then shares. Both kinds of list
+ * CreateTableOfAppointments builds the code's list from two queries and, under the write side of
+ * commonLockSlim, builds the "Common" list once, which every code then shares. It stores lists in
+ * the cache only after every query has succeeded, so a failed load leaves the cache as it was, and
+ * a code is cached only when a "Common" list is cached as well. Both kinds of list
  * live in the one cachedAppointments dictionary, and Prepare reads "Common" under the read side of
  * the same lock.
  */
@@ -120,9 +122,8 @@
 						if (regenerate.HasValue && regenerate.Value)
 						{
 
-							// Removing first lets CreateTableOfAppointments start from an empty
-							// list instead of merging into the old one.
-							cachedAppointments.TryRemove(lpuCode, out _);
+							// The old list stays cached until CreateTableOfAppointments has a
+							// complete replacement, so a failed query does not lose it.
 							CreateTableOfAppointments(lpuCode, true);
 						}
 						//Косметическая правка, т.к. по новой не создавалась
@@ -164,7 +165,8 @@
 					}
 
 					// The indexer is reached only after the entry exists: either it was found
-					// above or CreateTableOfAppointments added it on its first line.
+					// above or CreateTableOfAppointments stored it before returning. If that
+					// call threw, control has already passed to the catch below.
 					apps.AddRange(cachedAppointments[lpuCode]);
 
 					//Шарим читающую блокировку
@@ -190,7 +192,8 @@
 				catch (Exception e)
 				{
 					// The exception is only traced and not rethrown, so on failure processOutput
-					// gets no "CachedItems" entry.
+					// gets no "CachedItems" entry. A failed load stores nothing in the cache, so
+					// an uncached code is loaded again on its next request.
 					TraceWrapper.WriteLine("Ошибка заполнения холдера назначений: " + e.ToString());
 				}
 				finally
@@ -204,12 +207,14 @@
 		/// Two queries fill the list for lpuCode: current medical services performed by that
 		/// organisation, then route template sets. After that the shared "Common" list is filled if
 		/// it is absent or regenerate is true. Entries whose PrimaryKey is already in the target
-		/// list are skipped, so repeated rows from a query add nothing.
+		/// list are skipped, so repeated rows from a query add nothing. Both lists are built aside
+		/// and replace the cached ones only when complete; an exception leaves the cache unchanged.
 		/// </summary>
 		private void CreateTableOfAppointments(string lpuCode, bool regenerate)
 		{
 			//Место для хранения
-			cachedAppointments.TryAdd(lpuCode, new List<PELVETEC.Common.MessageObjects.Appointment>());
+			// A local list: it reaches the cache only at the end of this method.
+			List<Appointment> lpuAppnmns = new List<Appointment>();
 
 
 			#region Получаем список ВОФ для данного ЛПУ
@@ -241,49 +246,9 @@
 			query.ReturnAttributes.Add(new Path(MEDICAL_SERVICE.sipMedicalServiceType, MEDICAL_SERVICE_TYPE.sipParentID, MEDICAL_SERVICE_TYPE.sipParentID, MEDICAL_SERVICE_TYPE.sipParentID, MEDICAL_SERVICE_TYPE.sipParentID, MEDICAL_SERVICE_TYPE.sipParentID));
 
 			var medServicesG = query.Run();
-			string val = string.Empty;
 			foreach (RESEARCH ms in medServicesG)
 			{
-
-				//Создаём назначение
-				var appn = new PELVETEC.Common.MessageObjects.Appointment();
-				appn.PrimaryKey = ms.PrimaryKey;
-				appn.Code = ms.Code.Value;
-				if (ms.MedicalServiceType != null)
-				{
-					appn.Category = ms.MedicalServiceType.Name.Value;
-				}
-				else
-				{
-					// Services without a type fall into the "Все" category.
-					appn.Category = "Все";
-				}
-				appn.Name = ms.Name.Value;
-				// Convert.ToInt16 throws OverflowException if the description index exceeds the
-				// Int16 range, which the catch in Prepare then traces.
-				appn.EntityID = Convert.ToInt16(ms.Description.Index); //тип сущности
-				appn.DivisionCodes = new List<string>();
-				appn.CommonAppointment = false;
-
-				if (cachedAppointments.TryGetValue(lpuCode, out List<Appointment> tmpList))
-				{
-					// An item with an already cached PrimaryKey is dropped here, yet the TreeType
-					// assignment below still runs on the dropped object.
-					if (tmpList.FirstOrDefault(x => (x.PrimaryKey).Equals(appn.PrimaryKey)) == null)
-					{
-						tmpList.Add(appn);
-					}
-				}
-				else
-				{
-					// Recreates the entry if it vanished after the TryAdd at the top.
-					cachedAppointments.TryAdd(lpuCode, new List<Appointment>() { appn });
-				}
-
-				val = string.Empty;
-				// A new HashSet per service keeps each tree walk independent.
-				GetTreeType(ms.MedicalServiceType, ref val, new HashSet<Guid>());
-				appn.TreeType = val;
+				AddIfAbsent(lpuAppnmns, CreateServiceAppointment(ms, false));
 			}
 
 			#endregion
@@ -331,39 +296,24 @@
 					appn.PersonalId = set.Post.ResourceID.Value;
 				}
 
-				if (cachedAppointments.TryGetValue(lpuCode, out List<Appointment> tmpList))
-				{
-					if (tmpList.FirstOrDefault(x => (x.PrimaryKey).Equals(appn.PrimaryKey)) == null)
-					{
-						tmpList.Add(appn);
-					}
-				}
-				else
-				{
-					cachedAppointments.TryAdd(lpuCode, new List<Appointment>() { appn });
-				}
-
+				AddIfAbsent(lpuAppnmns, appn);
 			}
 			#endregion
 
-			// The write lock excludes readers in Prepare while "Common" is removed, added and
-			// filled.
+			// The write lock excludes readers in Prepare while "Common" is built and stored, and
+			// keeps two codes from building it at the same time.
 			commonLockSlim.EnterWriteLock();
 			try
 			{
-				if (regenerate)
-				{
-					// Dropping "Common" on regeneration forces the block below to rebuild it;
-					// otherwise it is built once and shared by every code.
-					cachedAppointments.TryRemove("Common", out _);
-				}
-
-				if (!cachedAppointments.ContainsKey("Common"))
-				{
-					cachedAppointments.TryAdd("Common", new List<Appointment>());
-
+				// Stays null when the cached "Common" list is kept.
+				List<Appointment> commonAppnmns = null;
+
+				// Regeneration rebuilds "Common" even when it is cached; otherwise it is built
+				// once and shared by every code.
+				if (regenerate || !cachedAppointments.ContainsKey("Common"))
+				{
 					//Место для хранения
-					var commonAppnmns = cachedAppointments["Common"];
+					commonAppnmns = new List<Appointment>();
 
 					//Общие ВОФ
 					query = new Query("AKUZ.RESEARCH");
@@ -396,36 +346,11 @@
 
 					medServicesG = query.Run();
 
-					val = string.Empty;
 					foreach (RESEARCH ms in medServicesG)
 					{
-						//Создаём назначение
-						var appn = new PELVETEC.Common.MessageObjects.Appointment();
-						appn.PrimaryKey = ms.PrimaryKey;
-						appn.Code = ms.Code.Value;
-						if (ms.MedicalServiceType != null)
-						{
-							appn.Category = ms.MedicalServiceType.Name.Value;
-						}
-						else
-						{
-							appn.Category = "Все";
-						}
-						appn.Name = ms.Name.Value;
-						appn.EntityID = Convert.ToInt16(ms.Description.Index); //тип сущности
-						appn.DivisionCodes = new List<string>();
-						appn.CommonAppointment = true;
-
 						// Duplicate keys are checked against the common list only, so an item can
 						// appear in both a code's list and "Common", and Prepare returns both.
-						if (commonAppnmns.FirstOrDefault(x => (x.PrimaryKey).Equals(appn.PrimaryKey)) == null)
-						{
-							commonAppnmns.Add(appn);
-						}
-
-						val = string.Empty;
-						GetTreeType(ms.MedicalServiceType, ref val, new HashSet<Guid>());
-						appn.TreeType = val;
+						AddIfAbsent(commonAppnmns, CreateServiceAppointment(ms, true));
 					}
 
 					//Добавляем
@@ -448,11 +373,17 @@
 						appn.CommonAppointment = true;
 						appn.TreeType = "I'm genius";
 
-						if (commonAppnmns.FirstOrDefault(x => (x.PrimaryKey).Equals(appn.PrimaryKey)) == null)
-						{
-							commonAppnmns.Add(appn);
-						}
-					}
+						AddIfAbsent(commonAppnmns, appn);
+					}
+				}
+
+				// Every query has succeeded by now, so both lists are complete. Each assignment
+				// adds the entry or replaces the old list in one step.
+				cachedAppointments[lpuCode] = lpuAppnmns;
+				if (commonAppnmns != null)
+				{
+					// Stored last, so the shared list wins should a code ever equal "Common".
+					cachedAppointments["Common"] = commonAppnmns;
 				}
 			}
 			finally
@@ -483,6 +414,56 @@
 		}
 
 		/// <summary>
+		/// Создать назначение по медицинской услуге
+		/// </summary>
+		/// <param name="ms">Медицинская услуга</param>
+		/// <param name="common">Признак общего назначения</param>
+		/// <returns>Полностью заполненное назначение</returns>
+		private Appointment CreateServiceAppointment(RESEARCH ms, bool common)
+		{
+			//Создаём назначение
+			var appn = new Appointment();
+			appn.PrimaryKey = ms.PrimaryKey;
+			appn.Code = ms.Code.Value;
+			if (ms.MedicalServiceType != null)
+			{
+				appn.Category = ms.MedicalServiceType.Name.Value;
+			}
+			else
+			{
+				// Services without a type fall into the "Все" category.
+				appn.Category = "Все";
+			}
+			appn.Name = ms.Name.Value;
+			// Convert.ToInt16 throws OverflowException if the description index exceeds the
+			// Int16 range, which the catch in Prepare then traces.
+			appn.EntityID = Convert.ToInt16(ms.Description.Index); //тип сущности
+			appn.DivisionCodes = new List<string>();
+			appn.CommonAppointment = common;
+
+			string treeType = string.Empty;
+			// A new HashSet per service keeps each tree walk independent.
+			GetTreeType(ms.MedicalServiceType, ref treeType, new HashSet<Guid>());
+			appn.TreeType = treeType;
+
+			return appn;
+		}
+
+		/// <summary>
+		/// Добавить назначение в список, если в нём ещё нет назначения с таким же ключом
+		/// </summary>
+		/// <param name="target">Заполняемый список</param>
+		/// <param name="appn">Добавляемое назначение</param>
+		private static void AddIfAbsent(List<Appointment> target, Appointment appn)
+		{
+			// The first item with a given PrimaryKey wins; later ones are dropped.
+			if (target.FirstOrDefault(x => (x.PrimaryKey).Equals(appn.PrimaryKey)) == null)
+			{
+				target.Add(appn);
+			}
+		}
+
+		/// <summary>
 		/// Метод для сравнения строк без учёта регистра
 		/// </summary>
 		/// <param name="x"></param>
